Many of the game's rules are checked from one side only. The two-second result delay is checked before and after only for a player kill. Several thresholds are tested just past the line and never short of it. Crown-mode hits are tested only when they wreck a car, and the last-car-standing rule only after every opponent is gone. Failure outcomes get fewer checks than victories. A regression that shows a screen early, ignores a mode, or lets a partial wreck count could slip through. Each rule should also be checked in its neighbouring case: just before the threshold, with the other outcome, and with the car, level or mode it should not affect.

The tests drive the game through command lines and then read objects, texts and saved prefs. Most of them state a rule and check only the case that triggers it. The survival countdown is read at 00:49 and at 00:00, and the victory screen is checked after two more seconds. Nothing shows that the screen is still hidden when the clock first reads zero. Level 1 fails after a single "wait 303", so the 300 seconds of countdown and the delay are never separated. A screen that appeared the moment the timer ran out, or a fail that fired a few seconds early, would pass both checks.

Mode and level setup has the same gap. The setup test looks at levels 0 and 3. It checks that the active level's instructions object is shown, but it never checks that the other level's instructions are hidden. It also checks SurvivalMode only where it should be true. Because one scene serves every level, Program.Find must be able to reach inactive objects; the pickup test already reads HealthPositive while it is hidden. So I can assert that Level4Instructions is inactive on level 0, that Level1Instructions is inactive on level 3, and that SurvivalMode is false on the scoring levels. I also want level 1 set up on its own. Its countdown is 300 seconds, as the countdown test says, so one frame in the timer should read 04:59. The comment on level 3 singles that level out as the one whose text gains a leading newline, so level 1 probably shows MissionInfo[1] unchanged.

For the countdown I read state at the point where the clock has just passed zero. On level 3, "play 3", "wait 50" and "wait 51" add up to 101.02 seconds. The countdown ended about a second earlier, so neither VictoryGUI nor FailedGUI has had a trigger yet. On level 1 I replace the one 303-second wait with 300 seconds, then a check, then 3 more seconds. After "play 1" and "wait 300", 300.02 seconds have passed, so the timer reads 00:00 and FailedGUI is not shown. After the extra 3 seconds it is. The elapsed total is the same as before, so the existing FailedGUI and VictoryGUI asserts still hold.

The chase test wrecks only one car. That can't tell apart code that drops each wreck from mAllVehicles and code that only handles the first. Its own comment gives the health left: Opponent2 is at 40 and Opponent3 at 60. A further "hit Opponent4 Opponent2 40" therefore brings Opponent2 to exactly 0 and Opponent4 to 60, since a ram costs both sides the full speed. Opponent2 should then be tagged Demolished and absent from mAllVehicles. Opponent3 and Opponent4 should both read 60, and neither should chase either wreck or itself.

The retarget test says hits retarget except in crown mode, but in crown mode it only shows a 100-speed hit that wrecks Opponent1. A wreck is its own event, so that never shows that an ordinary bump leaves the target alone. I add a 5-speed hit on level 2 first, after pointing the target at Wall. The target should still be Wall, and Opponent1 should still be among mOpponentTargets. The following 100-speed hit meets Opponent1 at 95, so it still wrecks it, and the existing asserts and comment stay true.

The ramming test shows that scenery costs the Player, but never that the other party is left alone or what happens when an opponent does the ramming. After the scenery hits, Opponent1 should still be at 76.2. Then "hit Opponent1 Player 20" should lower both cars by 20, the Player from 72.2 to 52.2 and Opponent1 from 76.2 to 56.2. The score should stay at 23, because the player-kill test already shows that an opponent's hit scores nothing.

In the player-kill test the three hits go in one Run. I split them so the objective can be read while Opponent1 is wounded but alive. After 40 and 30 it is at 30 and the objective still reads 0/1. The final 30 from the Player makes it 1/1, so this ordering of hits is pinned rather than just the end state. Splitting a Run doesn't change the frame count, since each line still adds one frame. At the 1.9-second point I also assert that VictoryGUI has no trigger, not just that its texts are empty. After the screen appears I assert that FailedGUI was never triggered.

For level 4 the test only shows that wrecking all four opponents wins. I add a separate "play 4" first. One 100-speed hit between Opponent1 and Opponent2 wrecks both, yet Opponent3 and Opponent4 are still running, so two seconds later there is no victory. A second hit between Opponent3 and Opponent4 wrecks the rest, and two seconds later victory is shown. The Player is never touched and stays at 100. The existing chain that follows reloads the level and is left as it is.

The stars test loops through the bands, and its first call wins at 210 seconds. Every later call in the loop is worse. So right after the loop the saved best in seconds should be 210, which shows that the saved best really is the first win and not the last. After the 250-second win the saved text best should be "04:10". That follows from the mm:ss format that shows 299.98 as "04:59". The comparison probably happens on seconds, so the string and the seconds should agree.

The wreck-fail test waits two seconds in one step and never shows coins still at 0 or the failed screen still hidden just before. I mirror the victory timing: at 1.9 seconds FailedGUI has no trigger and coins are 0. After 0.2 more the screen is up and coins are 100. The spurious SetVictory still comes before the wait, so the later assert that VictoryGUI never shows keeps its meaning.

In the pickup test I separate the Player's 60-speed hit from the harmful pickup. That lets me read the Player at exactly 40, which is 100 minus 60, since the second pickup had capped it at 100. I also assert that each pickup is hidden right after use. The healing pickup's return after twenty seconds only means something if it really hid on the second touch as well. The harmful pickup should likewise be hidden once it has fired. I leave the existing comment about Opponent1's health untouched and don't assert Opponent1's exact value there.

In the crown tests, CrownEnabled is checked but the visible Crown child only once. After the pass, the Player's Crown child should be inactive and Opponent1's active. After the wrecked Opponent1 bumps it back, that reverses, and Opponent1's handler no longer holds it. After delivery in the source test, the Player's child should be hidden too.

The pause test shows that the countdown holds, and the restart test says restart sets timeScale back to 1. Together these imply that pause sets it to 0. I assert 0 while paused and 1 right after resume. Finally, the level-one test checks each outcome without its opposite, so I add that FailedGUI stays hidden after two kills and VictoryGUI stays hidden after one. Every addition uses only helpers and calls the file already makes, and no existing assert is loosened.

@@ -75,6 +75,18 @@
         Assert.Equal("04:59", TextOf("TimerText"));
         Assert.Equal("<color=orange>0/1</color>", TextOf("ObjectiveInfoText"));
         Assert.True(LevelManager.mInstance.DestroyCars);
+        // Only the chosen level's instructions are shown, and a scoring mission is no survival.
+        Assert.False(Program.Find("Level4Instructions").activeSelf);
+        Assert.False(ChaseManager.mInstance.SurvivalMode);
+
+        // Level 1 shares the 300-second countdown and shows its own mission text without the
+        // leading newline.
+        Run("play 1");
+        Assert.True(Program.Find("Level2Instructions").activeSelf);
+        Assert.False(Program.Find("Level1Instructions").activeSelf);
+        Assert.Equal(LevelManager.mInstance.MissionInfo[1], TextOf("MissionInfoText"));
+        Assert.Equal("04:59", TextOf("TimerText"));
+        Assert.False(ChaseManager.mInstance.SurvivalMode);
 
         Run("play 3");
         Assert.True(Program.Find("Level4Instructions").activeSelf);
@@ -84,6 +96,7 @@
         Assert.Equal("01:39", TextOf("TimerText"));
         Assert.False(Get<Text>("ObjectiveInfoText").enabled);
         Assert.True(ChaseManager.mInstance.SurvivalMode);
+        Assert.False(Program.Find("Level1Instructions").activeSelf);
     }
 
     [Fact]
@@ -95,15 +108,21 @@
         Assert.Equal("00:49", TextOf("TimerText"));
         Run("wait 51");
         Assert.Equal("00:00", TextOf("TimerText"));
+        // Zero passed only about a second ago, so neither result screen is up yet.
+        Assert.False(Shown("VictoryGUI"));
+        Assert.False(Shown("FailedGUI"));
         // The result screens appear about two seconds after the outcome, so two more seconds are
         // run.
         Run("wait 2");
         Assert.True(Shown("VictoryGUI"));
         Assert.False(Shown("FailedGUI"));
 
-        // Level 1 is a scoring mission, so reaching zero fails it; 303 seconds covers the
-        // 300-second countdown plus the delay.
-        Run("play 1", "wait 303");
+        // Level 1 is a scoring mission, so reaching zero fails it. After 300 seconds the countdown
+        // has just passed zero and nothing is shown yet; three more seconds cover the delay.
+        Run("play 1", "wait 300");
+        Assert.Equal("00:00", TextOf("TimerText"));
+        Assert.False(Shown("FailedGUI"));
+        Run("wait 3");
         Assert.True(Shown("FailedGUI"));
         Assert.False(Shown("VictoryGUI"));
     }
@@ -124,6 +143,20 @@
             Assert.NotSame(Place("Opponent1"), Target(car));
             Assert.NotSame(Place(car), Target(car));
         }
+
+        // Opponent4 takes Opponent2's last 40, so Opponent2 is wrecked and drops out too, while
+        // Opponent3 and Opponent4 are left at 60 each and chase neither wreck.
+        Run("hit Opponent4 Opponent2 40");
+        Assert.Equal("Demolished", Program.Find("Opponent2").tag);
+        Assert.DoesNotContain(Place("Opponent2"), ChaseManager.mInstance.mAllVehicles);
+        Assert.Equal(60, Health("Opponent3"), 3);
+        Assert.Equal(60, Health("Opponent4"), 3);
+        foreach (string car in Opponents.Skip(2))
+        {
+            Assert.NotSame(Place("Opponent1"), Target(car));
+            Assert.NotSame(Place("Opponent2"), Target(car));
+            Assert.NotSame(Place(car), Target(car));
+        }
     }
 
     [Fact]
@@ -140,6 +173,11 @@
         // place in mAllVehicles stay; only its entry among the opponent targets goes.
         Run("play 2");
         Get<RCC_AICarController>("Opponent1").targetChase = Place("Wall");
+        // A light 5-speed hit leaves the target alone here, where in survival it turned to the
+        // Player, and Opponent1 is still one of the opponent targets.
+        Run("hit Opponent1 Opponent2 5");
+        Assert.Same(Place("Wall"), Target("Opponent1"));
+        Assert.Contains(Place("Opponent1"), ChaseManager.mInstance.mOpponentTargets);
         Run("hit Opponent1 Opponent2 100");
         Assert.Same(Place("Wall"), Target("Opponent1"));
         Assert.Contains(Place("Opponent1"), ChaseManager.mInstance.mAllVehicles);
@@ -160,6 +198,15 @@
         // Only hits at 10 and 80 cost anything, 2 each: 76.2 - 4 = 72.2.
         Run("hit Player Wall 10", "hit Player Wall 80");
         Assert.Equal(72.2, Health("Player"), 3);
+        // The scenery hits left Opponent1 alone at 76.2.
+        Assert.Equal(76.2, Health("Opponent1"), 3);
+
+        // An opponent ramming the Player costs both sides the same 20 but scores nothing, so the
+        // score stays 23: 72.2 - 20 = 52.2 and 76.2 - 20 = 56.2.
+        Run("hit Opponent1 Player 20");
+        Assert.Equal(23, ScoreManager.mInstance.mScore);
+        Assert.Equal(52.2, Health("Player"), 3);
+        Assert.Equal(56.2, Health("Opponent1"), 3);
     }
 
     [Fact]
@@ -167,15 +214,21 @@
     {
         // The Player's own hits score 40 + 30, and the kill adds 1000, giving 1070. Opponent2's 30
         // on Opponent1 scores nothing but brings it to exactly 0 on the third hit.
-        Run("play 0", "hit Player Opponent1 40", "hit Opponent2 Opponent1 30", "hit Player Opponent1 30");
+        Run("play 0", "hit Player Opponent1 40", "hit Opponent2 Opponent1 30");
+        // Opponent1 is at 30 and still counts as alive.
+        Assert.Equal("<color=orange>0/1</color>", TextOf("ObjectiveInfoText"));
+        Assert.Equal(30, Health("Opponent1"), 3);
+        Run("hit Player Opponent1 30");
         Assert.Equal("<color=orange>1/1</color>", TextOf("ObjectiveInfoText"));
         Assert.Equal(1070, ScoreManager.mInstance.mScore);
-        // At 1.9 seconds the victory texts are still empty; by 2.1 seconds the screen, stars, best
-        // time, unlocked level and coins equal to the score are in place.
+        // At 1.9 seconds the victory screen and texts are still empty; by 2.1 seconds the screen,
+        // stars, best time, unlocked level and coins equal to the score are in place.
         Run("wait 1.9");
         Assert.Equal("", TextOf("VictoryScoreText"));
+        Assert.False(Shown("VictoryGUI"));
         Run("wait 0.2");
         Assert.True(Shown("VictoryGUI"));
+        Assert.False(Shown("FailedGUI"));
         Assert.Equal("Timer 04:59", TextOf("VictoryTimerText"));
         Assert.Equal("Score 1070", TextOf("VictoryScoreText"));
         Assert.Equal(5, Get<SetStars>("VictoryGUI").mStars.Count(star => star.activeSelf));
@@ -184,6 +237,14 @@
         Assert.Equal("YES", PlayerPrefs.GetString("Level2"));
         Assert.Equal(1070, GameData.GetTotalCoins());
 
+        // On level 4 one 100-speed hit wrecks both Opponent1 and Opponent2, but two opponents are
+        // still standing, so no victory follows; wrecking the other two then wins.
+        Run("play 4", "hit Opponent1 Opponent2 100", "wait 2");
+        Assert.False(Shown("VictoryGUI"));
+        Run("hit Opponent3 Opponent4 100", "wait 2");
+        Assert.True(Shown("VictoryGUI"));
+        Assert.Equal(100, Health("Player"), 3);
+
         // A chain of 100-speed hits wrecks every opponent, and victory is expected two seconds on.
         Run("play 4", "hit Opponent1 Opponent2 100", "hit Opponent2 Opponent3 100", "hit Opponent3 Opponent4 100", "hit Opponent4 Player 100", "wait 2");
         Assert.True(Shown("VictoryGUI"));
@@ -198,12 +259,17 @@
         {
             Assert.Equal(stars, StarsFor(seconds));
         }
+        // The first win at 210 seconds was the best of the loop, so it is the one saved.
+        Assert.Equal(5, LevelData.GetLevelStars(0));
+        Assert.Equal(210, LevelData.GetLevelBestScoreSec(0));
         // A later, worse result of 100 seconds still shows 2 stars, but the saved 5 stars and best
         // of 250 seconds stay.
         StarsFor(250);
         Assert.Equal(2, StarsFor(100));
         Assert.Equal(5, LevelData.GetLevelStars(0));
         Assert.Equal(250, LevelData.GetLevelBestScoreSec(0));
+        // The saved best time text follows the best seconds: 250 seconds shows as 04:10.
+        Assert.Equal("04:10", LevelData.GetLevelBestScore(0));
     }
 
     static int StarsFor(float secondsLeft)
@@ -227,7 +293,11 @@
         Assert.Equal("Score 100", TextOf("FailedScoreText"));
         Assert.Equal(0, GameData.GetTotalCoins());
         GameManager.mInstance.SetVictory();
-        Run("wait 2");
+        // At 1.9 seconds the failed screen and the coins are still pending.
+        Run("wait 1.9");
+        Assert.False(Shown("FailedGUI"));
+        Assert.Equal(0, GameData.GetTotalCoins());
+        Run("wait 0.2");
         Assert.True(Shown("FailedGUI"));
         Assert.False(Shown("VictoryGUI"));
         Assert.Equal(100, GameData.GetTotalCoins());
@@ -245,10 +315,16 @@
         Run("wait 0.2", "touch Player HealthPositive");
         // A second pickup at 90 stops at the maximum of 100.
         Assert.Equal(100, Health("Player"));
+        // The second pickup hides it again for another twenty seconds.
+        Assert.False(Program.Find("HealthPositive").activeSelf);
 
         // Opponent1 drops to 40, and the harmful pickup then wrecks it; the objective count stays
         // 0, and the score is only the Player's hits, 30 + 60 = 90.
-        Run("hit Player Opponent1 60", "touch Opponent1 HealthNegitive");
+        Run("hit Player Opponent1 60");
+        // The Player pays the same 60 from its capped 100.
+        Assert.Equal(40, Health("Player"), 3);
+        Run("touch Opponent1 HealthNegitive");
+        Assert.False(Program.Find("HealthNegitive").activeSelf);
         Assert.Equal("Demolished", Program.Find("Opponent1").tag);
         Assert.Equal(0, GameManager.mInstance.currentObjectiveCount);
         Assert.Equal(90, ScoreManager.mInstance.mScore);
@@ -264,6 +340,7 @@
 
         Run("touch Player Crown Destination", "wait 2");
         Assert.False(Get<CrownHandler>("Player").CrownEnabled);
+        Assert.False(Place("Player").Find("Crown").gameObject.activeSelf);
         Assert.True(Program.Find("Crown Source").activeSelf);
         Assert.True(Shown("VictoryGUI"));
     }
@@ -283,6 +360,9 @@
         Run("wait 1", "hit Player Opponent1 5");
         Assert.False(Get<CrownHandler>("Player").CrownEnabled);
         Assert.True(Get<CrownHandler>("Opponent1").CrownEnabled);
+        // The visible crown moves with the holder.
+        Assert.False(Place("Player").Find("Crown").gameObject.activeSelf);
+        Assert.True(Place("Opponent1").Find("Crown").gameObject.activeSelf);
         Assert.Same(Place("Crown Destination"), Target("Opponent1"));
         Assert.Same(Place("Opponent1"), Target("Opponent2"));
 
@@ -292,6 +372,9 @@
         Get<DamageController>("Opponent1").DamageVehicle(100);
         Run("hit Opponent1 Player 5");
         Assert.True(Get<CrownHandler>("Player").CrownEnabled);
+        Assert.False(Get<CrownHandler>("Opponent1").CrownEnabled);
+        Assert.True(Place("Player").Find("Crown").gameObject.activeSelf);
+        Assert.False(Place("Opponent1").Find("Crown").gameObject.activeSelf);
     }
 
     [Fact]
@@ -300,11 +383,14 @@
         // While paused, the timer stays at 04:59, and the victory set during the pause stays
         // pending until two seconds after resume.
         Run("play 0", "pause", "wait 5");
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal("04:59", TextOf("TimerText"));
         GameManager.mInstance.SetVictory();
         Run("wait 5");
         Assert.False(Shown("VictoryGUI"));
-        Run("resume", "wait 2");
+        Run("resume");
+        Assert.Equal(1, Time.timeScale);
+        Run("wait 2");
         Assert.True(Shown("VictoryGUI"));
     }
 
@@ -378,10 +464,12 @@
         LevelManager.mInstance.CheckLevelProgress(2);
         Run("wait 2");
         Assert.True(Shown("VictoryGUI"));
+        Assert.False(Shown("FailedGUI"));
 
         Run("play 1");
         LevelManager.mInstance.CheckLevelProgress(1);
         Run("wait 2");
         Assert.True(Shown("FailedGUI"));
+        Assert.False(Shown("VictoryGUI"));
     }
 }
